When a connector program fails to start on every port, the test host reports only that it did not come up. The exception the program threw is lost, so a missing file looks the same as a taken port. The timeout should carry the actual cause.

`Run` invokes the entry point on a background thread and catches every exception, but its `failed` callback takes no argument, so the exception object is dropped there. `StartAsync` passes `failed.Cancel` as that callback, which means it learns that a start failed and never why. After the fifth start it throws a `TimeoutException` with only a message. The connector test projects all start their programs through this host, so anyone facing a broken start has to run the program by hand to find the reason.

I let the callback receive the exception and have `StartAsync` keep the latest one in a variable that outlives a single start, then pass it as the inner exception of the timeout. Rethrowing on the first failure would be simpler, but it would defeat the retry on a fresh port, which exists because a port can be taken meanwhile. The message text stays as it is, since the inner exception already holds the detail and its stack trace.

Reflection wraps whatever the entry point throws in a `TargetInvocationException`, so `Run` unwraps that and falls back to the wrapper if it has no inner exception. Other exceptions, such as one raised before the program's code is reached, go through unchanged. The callback has to store the exception before it cancels the token, because cancelling can let the waiting loop continue at once. The variable may hold an exception from an earlier start when the fifth one merely stays silent. That is still a useful clue, and the summary says that it is what the program last threw.

Take a program that throws a `FileNotFoundException` on all five starts: today the `TimeoutException` has a null `InnerException`, and afterwards it has that `FileNotFoundException`. A program that never throws and never becomes ready gives a null `InnerException` both before and after. A test should pin down both cases, and also that a program which throws once and then comes up still returns its base URL.

@@ -20,25 +20,33 @@
         return port;
     }
 
-    /// <summary>Runs the assembly's entry point on a background thread; a program that throws (a port taken meanwhile) ends only its thread and calls failed.</summary>
-    private static void Run(Assembly assembly, string[] args, Action failed) =>
+    /// <summary>Runs the assembly's entry point on a background thread; a program that throws (a port taken meanwhile) ends only its thread and hands failed its exception.</summary>
+    private static void Run(Assembly assembly, string[] args, Action<Exception> failed) =>
         new Thread(() =>
         {
             try { assembly.EntryPoint!.Invoke(null, [args]); }
-            catch (Exception) { failed(); }
+            catch (TargetInvocationException e) { failed(e.InnerException ?? e); }
+            catch (Exception e) { failed(e); }
         }) { IsBackground = true }.Start();
 
     /// <summary>
     /// Starts the program with the arguments for a free port and waits until ready says it came up there; a program that failed on
-    /// its thread or did not come up is started again on a fresh port. Returns its base URL.
+    /// its thread or did not come up is started again on a fresh port. Returns its base URL; when no start succeeds, the
+    /// timeout's inner exception is what the program last threw, if it threw at all.
     /// </summary>
     public static async Task<string> StartAsync(Assembly assembly, Func<int, string[]> args, Func<string, Task<bool>> ready)
     {
+        Exception? thrown = null;
         for (var start = 1; ; start++)
         {
             var port = FreePort();
             var failed = new CancellationTokenSource();
-            Run(assembly, args(port), failed.Cancel);
+            Run(assembly, args(port), e =>
+            {
+                // Stored first: cancelling lets the wait below go on at once.
+                thrown = e;
+                failed.Cancel();
+            });
             var baseUrl = $"http://127.0.0.1:{port}";
             for (var attempt = 0; attempt < 50 && !failed.IsCancellationRequested; attempt++)
             {
@@ -52,7 +60,7 @@
                 catch (HttpRequestException) { }
                 await Task.Delay(200);
             }
-            if (start == 5) throw new TimeoutException($"{assembly.GetName().Name} did not come up on five ports.");
+            if (start == 5) throw new TimeoutException($"{assembly.GetName().Name} did not come up on five ports.", thrown);
         }
     }
 
